The last camera test claims that the look follows its target, but it checks the look's direction only once, right after it is built. A look that aims once at start-up and never turns again would pass. The test should show that the look keeps pointing straight at the player after it has been moved to other places around the player, including the far side and above it.

The third camera test builds a "Looker" object at x 0, y 5, gives it a CharacterMouseLook whose targetTransform is the tagged Player, and runs one frame. The only look assertion then compares the normalized vector from the looker to the player with the looker's forward, taken through TransformDirection(Vector3.forward). That proves the look aimed correctly once. It does not prove that the look tracks anything. A script that turns toward its target in Start and then stops would satisfy that single check, yet the test name promises that the look follows its target. The gap is that nothing changes between the look and its target before the check.

The cleanest way to make the relation change is to move the looker, not the player. The player belongs to the loaded level and probably has its own controller and physics that would fight a position set from the test. The looker is created by the test and has no other behaviour on it, so its position can be set freely. I place it at two points relative to the player's current position, run a frame after each, and check the direction again each time. The first point, player plus (6, 3, -4), puts the looker on the other side of the player in x and z, so a stale rotation would point almost the opposite way. The second point, player plus (-2, 8, 1), puts it high above the player with a small sideways offset. I avoid a purely vertical offset, because looking straight down leaves the up vector undefined and would test rotation conventions rather than following.

Three checks of the same kind would repeat a long expression, so I pull it into a small static helper next to AssertFollows, in the same style: it takes the look and the target transform and asserts that the forward equals the normalized difference. I keep Assert.Equal on Vector3 exactly as the existing check uses it, so the comparison is no looser than it is today. The player transform is fetched once into a local and used both for placing the looker and for the checks. The first check still runs in the same place with the same inputs as before.

Take the first new placement. The offset (6, 3, -4) has length √61 ≈ 7.81, so the expected forward is about (-0.768, -0.384, 0.512). Today nothing checks this case. A look that aimed only once from (0, 5) toward the player keeps its old forward, which has a positive x part if the player lies to the right of x 0, and the new check fails. A look that re-aims every frame points along (-0.768, -0.384, 0.512) and passes. For the second placement the expected forward is (2, -8, -1)/√69 ≈ (0.241, -0.963, -0.120), which is mostly downward.

Both checks read positions after the frame, as the existing one does. If the player drifts during the frame, the comparison still uses where both objects stand when the look has updated.

@@ -20,6 +20,14 @@
 		Vector3 runner = W.Runner.transform.position;
 		Assert.InRange(holder.position.x, runner.x - 3, runner.x + 3);
 		Assert.InRange(holder.position.y, runner.y - 7, runner.y + 2.5f);
+	}
+
+	/// <summary>
+	/// The look counts as on its target when its forward points straight at the target.
+	/// </summary>
+	static void AssertLooksAt(Transform look, Transform target)
+	{
+		Assert.Equal((target.position - look.position).normalized, look.TransformDirection(Vector3.forward));
 	}
 
 	[Fact]
@@ -111,7 +119,17 @@
 		// Fog is off only while the camera renders, and is back on afterwards.
 		Assert.False(probe.fog);
 		Assert.True(RenderSettings.fog);
-		Assert.Equal((GameObject.FindWithTag("Player").transform.position - look.position).normalized, look.TransformDirection(Vector3.forward));
+		Transform player = GameObject.FindWithTag("Player").transform;
+		AssertLooksAt(look, player);
+
+		// The look keeps turning to its target when it is moved: to the other side of the target,
+		// and then high above it (not straight above, where the look's up is undefined).
+		look.position = player.position + new Vector3(6, 3, -4);
+		Host.Frame();
+		AssertLooksAt(look, player);
+		look.position = player.position + new Vector3(-2, 8, 1);
+		Host.Frame();
+		AssertLooksAt(look, player);
 	}
 }
 
